The storage maintenance activity ends as a warning in two unrelated situations: optimization was skipped because free space ran out, or the run took longer than the ten-minute target. The trace does not say which, or how the time was split between retention and optimization. The outcome and that breakdown should be recorded on the activity itself, so a slow or skipped run can be diagnosed from the trace alone.

`Execute` wraps the whole maintenance run in one SerilogTracing activity. Retention runs first and its duration becomes `elapsed`. Optimization then gets the larger of `MinimumOptimizerAllocation` and `TargetProcessingTime - elapsed`. That split goes only into a separate Information event. The activity is completed with `LogEventLevel.Warning` when free space is exhausted, with Warning again when the final `elapsed` is at or above `TargetProcessingTime`, with Information otherwise, and with Error in the catch block. The level is the only outcome signal the span carries, and Warning is ambiguous. Anyone looking at the span has to find the neighbouring log events to work out what happened.

I want the activity to carry its own explanation. I'll add properties for the retention duration, the optimization allocation and the time optimization actually used, plus an `Outcome` value of `OptimizationSkipped`, `Completed`, `ExceededTarget` or `Failed`. SerilogTracing's activity already supports `AddProperty`, so no new dependency is needed. I considered splitting retention and optimization into child activities. That would change the trace's shape for anything that reads it today. A few properties on the one existing span are the smaller step and match the file's stated design of a single activity per run.

Because `elapsed` is reassigned after `Optimize`, I need to keep the retention duration in its own local, `retentionElapsed`. Optimization time is then the final elapsed minus that value. I'll compute the target comparison once as `exceededTarget` and use it for both the `Outcome` and the completion level. That keeps the two consistent. The rule stays exactly as it is: at or above the target is a Warning, below is Information. The log message text, the static `Log.Warning` call, the early return and the rethrow are unchanged. If retention itself throws, only `Outcome` = `Failed` is recorded, since the duration properties are set after `Apply` returns. That is acceptable because the exception already sits on the activity. Optimizer failures are caught inside `Optimize`, so a run where the optimizer fails will still probably report `Completed`. That is an existing limit I'm not addressing here.

Some examples. Suppose retention takes 4 minutes and optimization 3. Today the span just ends as Information. With the change it carries a retention time of 240000 ms, an allocation of 360000 ms, an optimization time of about 180000 ms and `Outcome` `Completed`. Now suppose retention takes 12 minutes. The allocation is 60000 ms and the total is at least 12 minutes. Today the span is a Warning that looks exactly like the free-space case. With the change it says `ExceededTarget`, and the retention figure shows retention is where the time went. When free space is exhausted, the span shows the retention time and allocation properties and `OptimizationSkipped`, and there is no optimization time.

A test should cover each branch with stubbed collaborators. An exhausted free-space reading should give `OptimizationSkipped` and Warning. A slow retention should give `ExceededTarget` and Warning. A fast run should give `Completed` and Information. A throwing retention processor should give `Failed` and Error with the exception rethrown. The test should also check that the allocation property follows the max rule: it should equal one minute when retention has used up the whole target.

@@ -68,6 +68,12 @@
                 "Retention processing took {Elapsed} ms; allocating {Allocation} ms for storage optimization",
                 elapsed.TotalMilliseconds,
                 indexingAllocation.TotalMilliseconds);
+
+            // Record how the run's time was split on the activity itself, so that the trace
+            // explains a slow or skipped run without the surrounding log events.
+            var retentionElapsed = elapsed;
+            activity.AddProperty("RetentionElapsedMilliseconds", retentionElapsed.TotalMilliseconds);
+            activity.AddProperty("OptimizationAllocationMilliseconds", indexingAllocation.TotalMilliseconds);
             
             // Check store not full.
             if (_freeStorageSpaceTracker.Read().IsFreeSpaceExhausted)
@@ -75,6 +81,7 @@
                 // Optimization is skipped when free space is exhausted, but retention has already
                 // run, and the activity ends as a warning.
                 Log.Warning("Skipping storage optimization; free storage space has dropped below the configured limit");
+                activity.AddProperty("Outcome", "OptimizationSkipped");
                 activity.Complete(LogEventLevel.Warning);
                 return;
             }
@@ -84,13 +91,19 @@
             
             // Record full allocation.
             elapsed = overallStopwatch.Elapsed;
-            // A run that took ten minutes or more is marked as a warning.
-            activity.Complete(elapsed < TargetProcessingTime ? LogEventLevel.Information : LogEventLevel.Warning);
+            activity.AddProperty("OptimizationElapsedMilliseconds", (elapsed - retentionElapsed).TotalMilliseconds);
+
+            // A run that took ten minutes or more is marked as a warning, and the outcome says
+            // so, distinguishing it from a run where optimization was skipped.
+            var exceededTarget = elapsed >= TargetProcessingTime;
+            activity.AddProperty("Outcome", exceededTarget ? "ExceededTarget" : "Completed");
+            activity.Complete(exceededTarget ? LogEventLevel.Warning : LogEventLevel.Information);
         }
         catch (Exception ex)
         {
             // The failure is recorded on the activity and rethrown to the task host. Optimizer
             // failures never arrive here, because Optimize catches its own.
+            activity.AddProperty("Outcome", "Failed");
             activity.Complete(LogEventLevel.Error, ex);
             throw;
         }
